Printed tables carry no page numbers. Long lists such as the student registry or the school list can run to many pages, and once the sheets leave the printer nothing shows their order or whether one is missing. Each page should have a centred page number in the bottom margin that also gives the total page count. The total must match the pages the preview actually produces, including when the grid ends with its empty new-row placeholder. The data rows per page, the column layout and the way existing screens start printing should stay as they are.

Today `Document` builds a `PrintDocument` whose `PrintPage` handler draws a shaded header row at `m.Top` and then data rows while `y + h <= m.Bottom`. `next` is the row cursor shared with `BeginPrint`. Nothing is drawn outside the margin rectangle, and nothing on a page says which page it is. `Print_DataGridView` is what the site manager and student registry screens call, so every printout from those screens is a stack of unnumbered sheets.

The footer needs two numbers: the current page and the total. The current page is easy. It is a counter beside `next`, incremented at the top of each `PrintPage` call. It must be reset in `BeginPrint` just as `next` is, because the preview dialog renders the document once and then renders it again when the user prints from it. Without the reset, the second run would start at page 4 or wherever the preview stopped. I will declare it next to `next`, add it to the existing `BeginPrint` delegate, and adjust the comment above them to cover both values.

The total is harder, because `PrintDocument` does not know it ahead of time. Printing is driven one page at a time by `HasMorePages`. One option is to print "page n" with no total. That tells the reader the order but not whether the last sheet is missing. The other option is to work out the total. The row height `h` comes from `font.GetHeight(e.Graphics) + 8`, and `BeginPrint` has no `Graphics`, so the total has to be worked out inside `PrintPage`, where `m` and `h` are known. Doing it on every page is cheap, and it avoids a stale cached value.

The count must agree exactly with the loop that places rows. That loop starts at `y = m.Top`, adds `h` once for the header, and then keeps adding `h` while `y + h <= m.Bottom`. If I computed rows per page as `Math.Floor(m.Height / h) - 1`, float rounding at the bottom edge could make the footer disagree with the printout by a page. So the new `PageCount` helper counts rows per page by stepping a float from `m.Top + h` by `h` under the same condition. That repeats the same float operations in the same order, so it reaches the same count. For the existing example, a 1000-high margin with `h = 20`, this gives 49, which matches the comment already in the handler.

The new-row placeholder needs care. The loop skips a row with `IsNewRow` through `continue` without moving `y`, and `HasMorePages` deliberately does not start a page for that placeholder alone. Only the last row of a grid can be the new row, so `PageCount` subtracts one from `dgv.Rows.Count` when the last row is `IsNewRow`. It then divides the data rows by the rows per page, rounding up. An empty grid, or one holding only the placeholder, still prints one page with just the header, so the total is 1 in that case.

Examples with the 1000/20 margin. A grid of 100 data rows and a trailing new row prints 49, 49 and 2 rows. Under the present lines those three pages are unmarked. Under the new lines they read "第 1 页，共 3 页" through "第 3 页，共 3 页". A grid of exactly 49 data rows plus the placeholder fills page one, stops with `next` on the placeholder, and `HasMorePages` is false. `PageCount` gives 49 rows at 49 per page, so one page, and the footer reads "第 1 页，共 1 页". It does not claim a second page.

The footer goes into its own `DrawFooter` method. It draws in a rectangle starting at `m.Bottom`, one row height tall and the full margin width, with the text centred. Because it sits below `m.Bottom`, it takes no space from the data rows, and the row loop and its condition stay exactly as they are. The default bottom margin has room for a line of the grid font. The footer uses the same font and black brush as the cells, and its own `StringFormat` is centred horizontally, unlike the left-aligned, ellipsis-trimmed one the cells use. The text follows the Chinese wording of the class's summaries. The call sits after `HasMorePages` is set, so it changes nothing about pagination.

One edge case I am not changing: if the margin is so short that no data row fits, the existing loop never advances `next`, and the document keeps producing pages. `PageCount` guards against dividing by zero and returns 1 there. The underlying pagination behaviour is separate from this feature.

Callers keep their shape. `Print_DataGridView` keeps its signature, `VisibleColumns` is untouched for the Excel export, and `Document(DataGridView)` keeps its single-parameter signature. That matters because the tests reach it by reflection, and an overload would make a name lookup ambiguous. The new helpers are private and have distinct names. The file header comment, the class summary and the `Document` summary all describe what a page contains, so they each gain a mention of the page number.

A test should pin down that the footer total equals the number of `PrintPage` calls for a grid that exactly fills one page and ends with the new row, and for one that spills onto a third page. It should also check that rendering the same document twice, as the preview and then print do, numbers both runs from page 1.

@@ -2,7 +2,8 @@
  * Prints a DataGridView through a maximized print preview. Each page gets a shaded header row,
  * then as many data rows as fit. DrawRow scales the visible columns to fill the margin width, and
  * VisibleColumns, which the Excel export also uses, gives their on-screen order. A row cursor
- * shared by both event handlers carries the printing from page to page.
+ * shared by both event handlers carries the printing from page to page, and a page counter
+ * beside it numbers each page in the bottom margin together with the total page count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Lorririx.API.Common
 {
     /// <summary>
-    /// 打印表格：可见的列按列宽排满一页宽，列标题在每页的顶部；先打印预览
+    /// 打印表格：可见的列按列宽排满一页宽，列标题在每页的顶部，页码在每页的底部；先打印预览
     /// </summary>
     public static class DataGridViewPrinter
     {
@@ -27,17 +28,17 @@
             }
         }
 
-        /// <summary>表格的打印文档：每页先画列标题，再画尽量多的行</summary>
+        /// <summary>表格的打印文档：每页先画列标题，再画尽量多的行，最后在下边距画页码</summary>
         internal static PrintDocument Document(DataGridView dgv)
         {
             List<DataGridViewColumn> cols = VisibleColumns(dgv);
             float total = 0;
             foreach (DataGridViewColumn c in cols) total += c.Width;
-            // BeginPrint resets this row cursor so each run, such as the preview and a print
-            // started from it, begins at row 0.
-            int next = 0;
+            // BeginPrint resets the row cursor and the page counter so each run, such as the
+            // preview and a print started from it, begins at row 0 on page 1.
+            int next = 0, page = 0;
             PrintDocument doc = new PrintDocument();
-            doc.BeginPrint += delegate { next = 0; };
+            doc.BeginPrint += delegate { next = 0; page = 0; };
             doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
                 Rectangle m = e.MarginBounds;
@@ -46,6 +47,8 @@
                 // 20 holds the header and 49 data rows, since each row needs y + h <= Bottom.
                 float h = font.GetHeight(e.Graphics) + 8, y = m.Top;
                 StringFormat sf = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
+                page++;
+                int pages = PageCount(dgv, m, h);
                 DrawRow(e.Graphics, font, sf, cols, total, m, y, h, delegate(DataGridViewColumn c) { return c.HeaderText; }, true);
                 for (y += h; next < dgv.Rows.Count && y + h <= m.Bottom; next++)
                 {
@@ -56,6 +59,7 @@
                 }
                 // The trailing new-row placeholder on its own does not start another page.
                 e.HasMorePages = next < dgv.Rows.Count && !dgv.Rows[next].IsNewRow;
+                DrawFooter(e.Graphics, font, m, h, page, pages);
             };
             return doc;
         }
@@ -70,6 +74,28 @@
             // columns are reordered; cells are still read by c.Index.
             cols.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
             return cols;
+        }
+
+        /// <summary>总页数：按每页能放下的行数计算，末尾的新行占位不算</summary>
+        private static int PageCount(DataGridView dgv, Rectangle m, float h)
+        {
+            // Rows per page are counted with the same float steps as the PrintPage loop, so
+            // rounding at the bottom edge agrees with what is actually printed.
+            int per = 0;
+            for (float y = m.Top + h; y + h <= m.Bottom; y += h) per++;
+            int rows = dgv.Rows.Count;
+            if (rows > 0 && dgv.Rows[rows - 1].IsNewRow) rows--;
+            // An empty grid still prints one page holding only the header.
+            if (rows == 0 || per == 0) return 1;
+            return (rows + per - 1) / per;
+        }
+
+        /// <summary>页脚：在下边距内居中打印“第几页，共几页”</summary>
+        private static void DrawFooter(Graphics g, Font font, Rectangle m, float h, int page, int pages)
+        {
+            // The footer sits just below the margin, so it takes no room from the data rows.
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                g.DrawString("第 " + page + " 页，共 " + pages + " 页", font, Brushes.Black, new RectangleF(m.Left, m.Bottom, m.Width, h), sf);
         }
 
         private static void DrawRow(Graphics g, Font font, StringFormat sf, List<DataGridViewColumn> cols, float total,
